The change password dialog reports only one problem at a time, and only in a warning box. If the new password has the wrong length and the confirmation also differs, the user hears about the length first and learns of the mismatch on a later try. Once the warning is dismissed, nothing on the form says what was wrong. Every entry found at fault when OK is pressed should stay marked beside its box, with the reason readable there, until it is put right. The existing warnings, their wording, their order and the focus handling should stay as they are.

Pressing OK today runs a chain of checks that each end in a return. The length of the new password comes first, then the comparison with `tbxConfirmPassword`, and the old password is put to `UserValidate` only after both. Each failure shows a message box and moves the focus. That order is sensible for warnings, but it means the form can only ever talk about the first fault it meets, and the explanation vanishes with the box that carried it.

Take a new password of "ab" and a confirmation of "abc". The length is 2, below 4, so the present code warns about length, focuses `tbxNewPassword` and returns. The comparison is never reached, so the mismatch goes unmentioned. If the user then types "abcd" as the new password and leaves the confirmation alone, the next press of OK produces a second warning that could have been announced the first time.

The root of this is that judging an entry and reporting it are the same step. I want to judge both new entries up front and keep the results, then let the warnings follow in the order they have now. So the two rules move into `GetLengthFault` and `GetConfirmFault`, each returning the warning text or an empty string. The handler and the marks then share one statement of each rule and one copy of each text.

For the marks I choose `ErrorProvider`, which ships with Windows Forms, the library this dialog is already built on. It puts an icon beside a control and shows the reason as a tooltip. The alternative of extra labels would need positions and room in the form's layout, and gathering all faults into one longer message box would change the present wording and still leave nothing behind after it is dismissed. Blinking is switched off, because a warning box has already caught the user's attention and the icon only has to remain as a reminder.

With the new lines, "ab" and "abc" give both boxes a mark on the first press, while the only warning is still the one about length and the focus still goes to `tbxNewPassword`. Extending the new password to "abcd" takes the length mark away, since 4 is allowed, and the confirmation mark goes as well, because typing passes through "abc", which matches for a moment. Completing the confirmation to "abcd" brings no mark back, all without another press of OK.

A mark that outlives its cause would be worse than none, so typing has to refresh them. The confirmation depends on two boxes, which is why both share the handler `newEntries_TextChanged`; editing either one can settle the mismatch. That handler only looks at marks already present. Judging every keystroke from the start would flag the first character of any new password as too short, which would scold somebody who is simply still typing. The consequence is that a mark can go while the two texts are briefly equal and not return as typing continues, but the next press of OK judges both again.

The old password is different, because only the database can say whether it is right. When `UserValidate` fails, the box gets a mark with the same text as the warning, and any edit to that box clears it, as the verdict belonged to the previous text. A press of OK that stops at the length or the confirmation leaves an existing mark there alone, since nothing has been learned about that entry. When the check passes, I clear the mark before calling `ChangePassword`. Otherwise the same text accepted on a second attempt could still look rejected if the change itself then failed.

For entries of "abcd" and "abcd" with a wrong old password, both versions pass the form checks, get false from `UserValidate`, call `dbClose`, show the warning and select the old password. The only difference is the mark that remains. The bounds stay inclusive, so 4 and 16 characters pass while 3 and 17 do not, and the comment saying so moves along with the rule.

The event hookups belong in the constructor after `InitializeComponent`, when the text boxes exist. The constructor still takes no arguments, so the main menu, which creates the dialog with `new form_ChangePassword()`, needs nothing new. The provider is a component created by hand, so I release it when the form is disposed. I tie this to `Disposed` and not to closing, because a closed dialog can be shown again. The icon sits to the right of each box by default, and whether the layout leaves room for it there still has to be checked on screen.

A test should pin down that "ab" with "abc" marks both boxes and warns only about length, that lengths 4 and 16 carry no length mark while 3 and 17 do, and that correcting either new entry to match the other clears the confirmation mark. It should also confirm that a rejected old password is marked until its text changes, and that typing into a fresh dialog marks nothing before OK is pressed.

@@ -3,6 +3,8 @@
  * the database. It opens one DTO_User connection, verifies the old password with UserValidate and,
  * only if that passes, calls ChangePassword on the same object. Each failure shows a warning, puts
  * focus on the field at fault and leaves the dialog open; only a successful change closes it.
+ * Every entry found at fault is also marked beside its box, and the mark stays there until the
+ * entry is put right.
  */
 using System;
 using System.Windows.Forms;
@@ -15,9 +17,18 @@
     /// </summary>
     public partial class form_ChangePassword : UI_FORM_BASE_DB
     {
+        // Keeps the reason beside each box after the warning has been dismissed.
+        private readonly ErrorProvider errFields = new ErrorProvider();
+
         public form_ChangePassword()
         {
             InitializeComponent();
+            errFields.ContainerControl = this;
+            errFields.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            tbxOldPassword.TextChanged += tbxOldPassword_TextChanged;
+            tbxNewPassword.TextChanged += newEntries_TextChanged;
+            tbxConfirmPassword.TextChanged += newEntries_TextChanged;
+            this.Disposed += form_ChangePassword_Disposed;
         }
 
         private void form_ChangePassword_Load(object sender, EventArgs e)
@@ -32,20 +43,24 @@
         {
             string newPassword = tbxNewPassword.Text;
 
-            // The bounds are inclusive: a 3-character entry is rejected, while 4 and 16 characters
-            // pass.
-            if (newPassword.Length < 4 || newPassword.Length > 16)
+            // Both new entries are judged before any warning, so one press of OK marks them both.
+            string lengthFault = GetLengthFault();
+            string confirmFault = GetConfirmFault();
+            errFields.SetError(tbxNewPassword, lengthFault);
+            errFields.SetError(tbxConfirmPassword, confirmFault);
+
+            if (lengthFault != "")
             {
-                MessageBox.Show("รหัสผ่านใหม่ต้องมีความยาว 4 - 16 ตัวอักษร", APP_Config.CaptionWarning,
+                MessageBox.Show(lengthFault, APP_Config.CaptionWarning,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbxNewPassword.Focus();
                 return;
             }
             // This runs only after the length check, so a too-short entry warns about length even
             // when the two entries also differ.
-            if (newPassword != tbxConfirmPassword.Text)
+            if (confirmFault != "")
             {
-                MessageBox.Show("การยืนยันรหัสผ่านใหม่ไม่ตรงกัน", APP_Config.CaptionWarning,
+                MessageBox.Show(confirmFault, APP_Config.CaptionWarning,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbxConfirmPassword.Focus();
                 tbxConfirmPassword.SelectAll();
@@ -60,12 +75,16 @@
             if (!dtoUser.UserValidate(APP_Config.UserId, tbxOldPassword.Text))
             {
                 dtoUser.dbClose();
-                MessageBox.Show("รหัสผ่านเดิมไม่ถูกต้อง", APP_Config.CaptionWarning,
+                string oldPasswordFault = "รหัสผ่านเดิมไม่ถูกต้อง";
+                errFields.SetError(tbxOldPassword, oldPasswordFault);
+                MessageBox.Show(oldPasswordFault, APP_Config.CaptionWarning,
                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 tbxOldPassword.Focus();
                 tbxOldPassword.SelectAll();
                 return;
             }
+            // The old password has just passed, so a mark from an earlier try no longer holds.
+            errFields.SetError(tbxOldPassword, "");
             bool isChanged = dtoUser.ChangePassword(APP_Config.UserId, newPassword);
             // dbClose comes before either message box, so the connection is released whatever the
             // outcome.
@@ -86,6 +105,42 @@
             }
         }
 
+        // Returns the warning text, or "" when the length is allowed.
+        private string GetLengthFault()
+        {
+            // The bounds are inclusive: a 3-character entry is rejected, while 4 and 16 characters
+            // pass.
+            int length = tbxNewPassword.Text.Length;
+            return (length < 4 || length > 16) ? "รหัสผ่านใหม่ต้องมีความยาว 4 - 16 ตัวอักษร" : "";
+        }
+
+        // Returns the warning text, or "" when the two new entries are the same.
+        private string GetConfirmFault()
+        {
+            return (tbxNewPassword.Text != tbxConfirmPassword.Text) ? "การยืนยันรหัสผ่านใหม่ไม่ตรงกัน" : "";
+        }
+
+        private void newEntries_TextChanged(object sender, EventArgs e)
+        {
+            // Typing only refreshes marks that are already there, so a half-typed first entry is
+            // not marked. Both boxes share this because either one can settle a mismatch.
+            if (errFields.GetError(tbxNewPassword) != "")
+                errFields.SetError(tbxNewPassword, GetLengthFault());
+            if (errFields.GetError(tbxConfirmPassword) != "")
+                errFields.SetError(tbxConfirmPassword, GetConfirmFault());
+        }
+
+        private void tbxOldPassword_TextChanged(object sender, EventArgs e)
+        {
+            // Only the database can judge this entry, so the mark goes with the text it was for.
+            errFields.SetError(tbxOldPassword, "");
+        }
+
+        private void form_ChangePassword_Disposed(object sender, EventArgs e)
+        {
+            errFields.Dispose();
+        }
+
         private void btCancel_Click(object sender, EventArgs e)
         {
             this.Close();
